Sliders that show their value as a percentage put a percent sign after the number, yet typing the value back the same way, such as "75%", is silently ignored and the setting stays as it was. Typed entry on these sliders should accept a number with or without a trailing percent sign. Sliders that do not display percentages should keep rejecting it.

In the percent case the label is the formatted amount followed by a percent sign, and the value is not scaled by 100, so a value of 75 reads as "75%". The typed entry handler knows nothing about that form. It turns commas into dots and hands the whole text to float.TryParse with NumberStyles.Float, which does not allow a percent sign. The parse fails, SetValue is never called, and nothing tells the user why. The control therefore refuses the very text it displays, and the music volume, GUI volume and interface scale sliders all use this percent format.

I want to remove one trailing percent sign before parsing, and only when showText is ShowText.Percent. Stripping it on every slider would be shorter, but "50%" on a slider that shows a plain integer is ambiguous: it could mean 50 or half of the range. Rejecting it there, as happens today, is the honest answer. I also avoid dividing by 100, because the value behind the label is already in percent units and "75%" has to mean 75, not 0.75.

The parsing moves into a small private method so that the handler keeps only the clamping and the SetValue call. With a percent slider running from 0 to 100, "75%" currently fails to parse and leaves the value alone; afterwards it becomes "75", parses to 75 and is passed to SetValue, which is not silent here. "72,5%" becomes "72.5%" after the comma replacement, then "72.5", and gives 72.5. On the interface scale slider, whose range is 70 to 100, "50%" parses to 50 and is clamped to 70, exactly as a plain "50" is.

Whitespace needs a little care. Trailing blanks are trimmed before looking for the sign, so "75% " works, and "75 %" leaves "75 " behind, which NumberStyles.Float accepts. Only one sign is removed, so "75%%" still fails, and a lone "%" leaves an empty string, which fails too and keeps the value unchanged. The suffix comparison is ordinal, in keeping with the invariant culture used for the number itself. I also want the comment by the label to say that typed entry relies on the same form, since anyone changing the suffix there has to change the parser as well.

Tests should pin down that "75", "75%" and "75 %" all give 75 on a percent slider, that "150%" is clamped to the maximum of 100, and that "%" and "75%%" change nothing. An integer slider given "75%" must also stay put, while "1,5" on a float slider still reads as 1.5. One thing still has to be checked: whether the text field is set up anywhere to filter the characters it accepts, because a percent sign blocked there would never reach this handler.

@@ -87,7 +87,8 @@
 				else if (this.showText == ShowText.Percent)
 				{
 					// The value is not multiplied by 100, so 75 is labelled as 75 followed by a
-					// percent sign.
+					// percent sign. TryParseEntry accepts the same form when it is typed, so the
+					// two have to change together.
 					this.valueLabel.Text = Utils.FormatUtils.FormatAmount(this.currentValue, false, Rounding.AlmostOne, false, 0) + "%";
 				}
 				else
@@ -240,13 +241,32 @@
 		{
 			float newValue = 0f;
 
-			// Accepts a comma or dot as decimal separator under invariant culture, so "1,5"
-			// becomes 1.5; out-of-range numbers are clamped, unparsable text leaves the value
-			// unchanged.
-			if (float.TryParse(newText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out newValue))
+			// Out-of-range numbers are clamped, unparsable text leaves the value unchanged.
+			if (this.TryParseEntry(newText, out newValue))
 			{
 				this.SetValue(Mathf.Clamp(newValue, this.slider.Min, this.slider.Max), false, true, false);
 			}
+		}
+		/// <summary>
+		/// Accepts a comma or dot as decimal separator under invariant culture, so "1,5" becomes
+		/// 1.5. With ShowText.Percent one trailing percent sign is allowed as well, so "75%"
+		/// becomes 75, matching the value label.
+		/// </summary>
+		private bool TryParseEntry(string text, out float value)
+		{
+			string number = text.Replace(',', '.');
+
+			if (this.showText == ShowText.Percent)
+			{
+				number = number.TrimEnd();
+
+				if (number.EndsWith("%", System.StringComparison.Ordinal))
+				{
+					number = number.Substring(0, number.Length - 1);
+				}
+			}
+
+			return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
 		protected override string ComputeSpecificDescription()
